The gift sort option can hand its rarity choice out as card rarity numbers and ability rarity names, but it cannot take a choice back in those forms. Anyone holding such lists has to rebuild the bit flags by hand. Let an option's card and ability rarity selections be set from the same lists it produces, with a null list meaning nothing selected and unknown entries ignored.

The rarity conversion only runs one way. ConvertAbilityRaritiesToList ends by returning rarityList.ToArray(), a string array of names, and the card counterpart returns its own rarityList of numbers. The gift box window passes both results into its connection setting, so these are the forms in which a choice travels. Nothing next to either conversion accepts such a list, so a caller that wants to reapply one has to know how numbers and names map onto the flags. That knowledge belongs in this class.

I want one setter beside each conversion, taking exactly the type its partner returns: a List of int for cards and a string array for abilities. For cards, shifting 1 by each incoming number looks shorter, but C# masks the shift count of an int to five bits, so 33 would turn into the same flag as 1. Walking the known rarity positions from 1 upwards and asking whether the list contains each one avoids that, and an out-of-range number is simply never looked up. For abilities, parsing each name with Enum.Parse would throw on an unknown name and would also accept numeric strings. Comparing against the names of the defined members accepts only what the conversion itself can give out.

Take the card list [1, 3]. Today there is no method to give it to, and the caller has to assign the flags itself. With the new setter, positions 1 and 3 match, giving 2 | 8 = 10, which is RARE1 and RARE3. A list of [3, 9] selects only RARE3, value 8. On the ability side, ["N", "SR"] gives 1 | 16 = 17, and the order of the names makes no difference because the enum members drive the loop. Repeated entries are harmless for the same reason.

Null needs a definite meaning, because the card conversion returns null when no rarity is selected, and the ability one does likewise. Treating null as an empty choice lets that result go straight back in and leaves the flags at 0. An empty list ends the same way, as does one made only of unknown entries. Each setter replaces the earlier choice instead of adding to it: it builds a local value from zero and assigns the field once at the end. Name matching is exact, so a lower-case name is ignored.

Nothing existing has to change, since the conversions keep their signatures and results and the fields stay assignable as callers use them now. Tests should pin the round trip for a partial choice, a full one and none at all, for both kinds. They should also check that a previous selection is overwritten, that 33 does not select RARE1, and that an unknown ability name is skipped without disturbing valid names beside it.

@@ -88,6 +88,27 @@
         }
 
         /// <summary>
+        /// 数値のリストからカードのレアリティの選択を設定するメソッド.
+        /// </summary>
+        /// <param name="rarityList">Numbers as ConvertCardRaritiesToList returns them; null selects none.</param>
+        public void SetCardRaritiesFromList(List<int> rarityList)
+        {
+            CardRarity selected = 0;
+            System.Array keys = System.Enum.GetValues(typeof(CardRarity));
+
+            // Only known rarity numbers are looked up, so any other number in the list is ignored.
+            for(int i = 1; i < keys.Length + 1; i++)
+            {
+                if(rarityList != null && rarityList.Contains(i))
+                {
+                    selected |= (CardRarity)(1 << i);
+                }
+            }
+
+            cardRarities = selected;
+        }
+
+        /// <summary>
         /// 現在選択しているアビリティのレアリティを返すメソッド.
         /// </summary>
         /// <returns>The ability rarities to list.</returns>
@@ -115,5 +136,25 @@
 
             return rarityList.ToArray();
         }
+
+        /// <summary>
+        /// 名前の配列からアビリティのレアリティの選択を設定するメソッド.
+        /// </summary>
+        /// <param name="rarityList">Names as ConvertAbilityRaritiesToList returns them; null selects none.</param>
+        public void SetAbilityRaritiesFromList(string[] rarityList)
+        {
+            AbilityRarity selected = 0;
+
+            // Unknown names match no enum member and are ignored.
+            foreach (AbilityRarity key in System.Enum.GetValues(typeof(AbilityRarity)))
+            {
+                if (rarityList != null && System.Array.IndexOf(rarityList, key.ToString()) >= 0)
+                {
+                    selected |= key;
+                }
+            }
+
+            abilityRarities = selected;
+        }
     }
 }
